The symbol presenter for user-defined cell features should be visible only while every registered visibility check agrees, but two cases break that. A check that combines several conditions in one delegate is judged by its last condition alone, so features stay on screen although an earlier one says no. And registering a check while visibility is being evaluated can make the evaluation fail with an exception. Every condition inside a combined check must count, with evaluation ending at the first that says no. Registration must be safe at any time, a late check counting from the next evaluation.

AggregateVisibility is meant to be a plain conjunction: it walks visibilityChecks, returns false at the first check that answers false, and returns true otherwise, including when the list is empty. That is sound as long as each entry stands for exactly one condition and the list holds still during the walk. Nothing in AddVisibility ensures either. It takes any VisibilityQuery and appends it straight to the list that the loop enumerates.

The first gap comes from how delegates behave. VisibilityQuery is a delegate returning bool, so a caller can join two of them with + and register the sum as one check. Invoking such a delegate runs all its targets but hands back only the last result. Take a combined check whose first target returns false and whose second returns true. Under the present loop visibilityCheck() yields true, the negated test does not fire, and with no other checks AggregateVisibility returns true. Swap the two targets and the same pair yields false. A conjunction must not depend on that order, and the summary's promise to stop at the first false is broken inside the entry.

The second gap is the enumeration. The foreach runs over the live list, and a List refuses to continue once it has been changed during enumeration. Suppose the only registered check adds another check and returns true. The loop then asks for the next element and gets an InvalidOperationException instead of an answer. If that check returns false, the method leaves before noticing, so the failure comes and goes with the check's result. The same can happen when one thread registers while another evaluates. Whether drawing really runs on its own thread here still has to be checked, but the method should not rely on it being otherwise.

For combined checks I ask each target separately through GetInvocationList, in a small helper that returns false at the first target that says no. I could split the delegate in AddVisibility instead and store the parts. However, visibilityChecks is protected, so a derived class may append to it directly, and splitting at registration would miss those entries. Doing it at evaluation covers every entry however it arrived, and an ordinary single-target check simply has an invocation list of one. The cost is a small array per check on each evaluation, which I accept.

For registration during evaluation I copy the list to an array under a lock and loop over the copy, and AddVisibility takes the same lock around its Add. An index-based loop would be shorter and would survive a check that registers another, but it does nothing for two threads, and a check that registers a fresh copy of itself every time would keep it running forever. With the copy, each evaluation has a fixed set of checks, and a late one is picked up by the next.

The lock must not be held while the checks run. They are foreign code, they may be slow, and they may wait on another thread that is itself trying to register. So the lock covers only the copy, and the checks are called after it is released. The field visibilityChecks keeps its name, type and access for derived classes; a derived class that adds to it directly bypasses the lock, so the comment on the lock points to AddVisibility.

With the new lines the false-then-true pair gives false, and so does true-then-false. The self-registering check gives true on the first evaluation, and the second evaluation asks both checks. One side effect is worth knowing: targets after a false one inside a combined check are no longer called, which matches how separate checks are already treated. The layer provider creates the presenter from its helper alone, and that call is unaffected.

Tests should pin down both orders of a combined pair, a combined pair in which both targets agree, and an empty presenter that stays visible. One more should register a check from within a running check, expecting no exception, no call to the newcomer in that evaluation, and its answer respected in the next. The file's opening description and the summary of AggregateVisibility need to state these rules too.

@@ -2,7 +2,8 @@
  * Presents user-defined cell features. Each one found in a text point's or point collection's
  * DataContext is wrapped as a UDCFeatureRendering and added to the rendering result, and other
  * data contexts are ignored. Visibility is the conjunction of the checks registered through
- * AddVisibility.
+ * AddVisibility: every target of a combined check has to agree, and a check registered while
+ * visibility is being evaluated counts from the next evaluation on.
  */
 using Quamero.SkiaUI.S57ENCProvider;
 using Quamero.Data.S100;
@@ -22,6 +23,12 @@
         protected List<VisibilityQuery> visibilityChecks = new List<VisibilityQuery>();
 
         /// <summary>
+        /// Guards visibilityChecks between registration and evaluation. Register through
+        /// AddVisibility, which takes it; it is never held while a check runs.
+        /// </summary>
+        private readonly object visibilityLock = new object();
+
+        /// <summary>
         /// The base receives an always-visible check, which is replaced at once, so visibility then
         /// depends solely on the registered checks.
         /// </summary>
@@ -32,9 +39,15 @@
             this.VisibilityCheck = new VisibilityQuery(this.AggregateVisibility);
         }
 
+        /// <summary>
+        /// May be called at any time, also from within a running check.
+        /// </summary>
         public void AddVisibility(VisibilityQuery check)
         {
-            visibilityChecks.Add(check);
+            lock (this.visibilityLock)
+            {
+                visibilityChecks.Add(check);
+            }
         }
 
         public SkiaHelperExtensions SkiaHelper => skiaHelper;
@@ -69,14 +82,38 @@
         }
 
         /// <summary>
-        /// Stops at the first check that returns false; with no checks registered the presenter is
-        /// visible.
+        /// Evaluates the checks that are registered when the call starts and stops at the first
+        /// that returns false; with no checks registered the presenter is visible.
         /// </summary>
         protected bool AggregateVisibility()
         {
-            foreach (VisibilityQuery visibilityCheck in this.visibilityChecks)
+            VisibilityQuery[] registeredChecks;
+
+            lock (this.visibilityLock)
             {
-                if (!visibilityCheck())
+                registeredChecks = this.visibilityChecks.ToArray();
+            }
+
+            foreach (VisibilityQuery visibilityCheck in registeredChecks)
+            {
+                if (!AllTargetsVisible(visibilityCheck))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Invoking a combined delegate returns the result of its last target only, so each target
+        /// is asked separately.
+        /// </summary>
+        private static bool AllTargetsVisible(VisibilityQuery visibilityCheck)
+        {
+            foreach (VisibilityQuery target in visibilityCheck.GetInvocationList())
+            {
+                if (!target())
                 {
                     return false;
                 }
